Enumeration<T> keeps values and option names in two lists that must stay in step, yet the work of filling them is spelled out separately in several places: building from an enum type, merging two enumerations, and switching the none option on. There is also a second constructor that repeats the ordinary one just to carry the flag setting, and a bounds check written twice. Each copy is another chance for the two lists to drift apart. Please bring this down to one clear way of adding an option, with no change in results, order, names or exceptions for callers.

The rule that matters in this class stands in the comment over the two lists: the value at index i is named by the option name at index i, and every mutation must change both together. The code obeys that rule, but by restating it rather than by having one place that owns it. AddOption already appends a value and its name as a pair, and several members do the same job by hand next to it.

FromEnumType is the first case. It allocates an int array and a string array of the same length, fills both in an index loop, and hands them to a private constructor together with a boolean. That constructor has the two null checks and two list copies that any constructor taking values and names needs, and its only extra work is the assignment of IsFlag. The duplication exists purely to get one flag into the object.

MergeEnumType is the longest case. It counts both sources, allocates two arrays, keeps two running indexes and runs four loops, all to say "mine first, then the other's". The two indexes are independent, so a reader has to check that each loop advances the right one before trusting the result. Nothing in those loops does more than copy in order.

The IsNoneAllowed setter is a smaller instance: turning the option on adds default(T) to one list and "none" to the other, which is exactly AddOption(default(T), "none"). Finally, the explicit IEnumeration.GetEnumValue checks the index range and reads the value itself, although the class has a typed GetEnumValue taking the same index and doing the same check and the same read.

For FromEnumType I start from an empty Enumeration<int>, call AddOption once per field, and then set IsFlag on the result. The setter is private, but private access in C# covers the whole text of the generic type, including other constructions of it, so code inside Enumeration<T> may set it on an Enumeration<int>. The present code already depends on that rule when it calls the private constructor of Enumeration<int>. With the flag set there, the private constructor has no purpose left and can go, and its remark about where IsFlag is set moves to the place that now sets it.

I considered keeping the private constructor and making the public one chain to it with false. That would remove the repeated checks, but it would keep the parallel arrays in FromEnumType and a constructor that exists for one caller. Building through AddOption solves both at once, and it matches how callers elsewhere in the program already work: they create an empty enumeration and add options to it one at a time.

As an example, take an int enum marked with FlagsAttribute whose members are None = 0, Read = 1 and Write = 2, where Write carries a Title with the text "Write access". Today the arrays end up as 0, 1, 2 and "None", "Read", "Write access", and IsFlag is true. In the new form the loop adds 0 with "None", 1 with "Read" and 2 with "Write access", in the order GetFields returns them, and IsFlag becomes true afterwards. An enum without the attribute gives false both ways, and an enum without members gives an empty result both ways.

For MergeEnumType I pass two concatenations to the public constructor, values with values and names with names. It might look more consistent to loop over the other enumeration and call AddOption there too, but that would need an index or a zip over the two sequences. That matters because the constructor taking values and names appears to accept sequences of different lengths, so an uneven enumeration can probably exist. Concatenating each list by itself treats such an object just as the present loops do.

Two inputs show this. Merging 1 "a", 2 "b" with 2 "x" gives values 1, 2, 2 and names "a", "b", "x" in both forms; the repeated 2 is kept, as the comment in the method promises. Merging an uneven object with values 1, 2 and the single name "a" with one holding 3 "c" gives values 1, 2, 3 and names "a", "c" in both forms. A zip would have dropped the 2 without a word, which would be a change in results and not a tidy-up.

The concatenation is lazy, so I want to be sure that it does not tie the result to its sources. It does not, because the constructor copies what it receives into new lists before it returns. Adding an option to either source later therefore leaves the merged object alone, and merging an enumeration with itself only reads the same lists twice. A null argument still ends in a NullReferenceException, since the first thing done with the argument is to read a property from it. IsFlag stays false on the merged result, because nothing sets it.

In the IsNoneAllowed setter I turn the nested condition into an early return when nothing has to change, then one branch for adding and one for removing. For an enumeration of ints holding 5 "five", setting true gives 5, 0 with "five", "none", and setting true again does nothing. Setting false afterwards finds index 1 and takes that position out of both lists. All of that is as it is today. The removal stays written out, since it is the only place that needs it and a helper with one caller would add nothing.

I leave the getter alone on purpose. It compares through object.Equals, while the setter's search goes through the list's IndexOf, which uses the type's default equality comparer. Replacing the getter with a Contains call would read better, but a type whose Equals(object) and IEquatable<T> implementation disagree could then answer differently. Parameter descriptions read IsNoneAllowed when they check defaults and values, so this is not the moment to risk a different answer there.

The explicit interface GetEnumValue becomes a plain call to the typed method. The explicit implementation does not take part in ordinary name lookup, so the call binds to the public method and cannot recurse. Index -1, or an index equal to the count, still raises ArgumentOutOfRangeException with the parameter name "index", and a valid index still returns the value as object, boxed when T is a value type. I also extend the comment on the lists to say that once an instance is constructed, options are added through AddOption only, since that becomes true and is the point of the work.

Tests should pin the results and not the route. I would cover FromEnumType with and without FlagsAttribute and with a Title on one member, including order. For merging I would check duplicates, uneven lists and independence from the sources after a later AddOption. Switching IsNoneAllowed on twice and then off should leave names and values aligned, for a value type and for a reference type where the default is null. One check through the interface that a bad index throws completes the set.

@@ -19,7 +19,8 @@
     {
         /// <summary>
         /// The two lists are parallel: the value at index i is named by the option name at index i.
-        /// Every mutation must change both together.
+        /// Every mutation must change both together. Once an instance is constructed, options are
+        /// added through AddOption only.
         /// </summary>
         private readonly List<T> enumValues;
         private readonly List<string> enumOptionNames;
@@ -37,21 +38,6 @@
             enumValues = new List<T>(values);
             this.enumOptionNames = new List<string>(enumOptionNames);
         }
-
-        /// <summary>
-        /// Only FromEnumType uses this constructor. IsFlag can be set here and nowhere else.
-        /// </summary>
-        private Enumeration(IEnumerable<T> values, IEnumerable<string> enumOptionNames, bool isFlag)
-        {
-            if (values == null) throw new ArgumentNullException("values");
-            if (enumOptionNames == null) throw new ArgumentNullException("enumOptionNames");
-
-            enumValues = new List<T>(values);
-            this.enumOptionNames = new List<string>(enumOptionNames);
-
-            IsFlag = isFlag;
-        }
-
 
         public static Enumeration<int> FromEnumType(Type enumType)
         {
@@ -63,18 +49,18 @@
             // Only the public static fields are the enum members. A Title attribute supplies the
             // display name, otherwise the field name is used.
             FieldInfo[] fields = enumType.GetFields(BindingFlags.Static | BindingFlags.Public);
-            var values = new int[fields.Length];
-            var names = new string[fields.Length];
-
-            for (int i = 0; i < fields.Length; i++)
+            var result = new Enumeration<int>();
+
+            foreach (FieldInfo field in fields)
             {
-                var title = fields[i].GetCustomAttributes(typeof (Title), false).FirstOrDefault() as Title;
-                names[i] = title != null ? title.Text : fields[i].Name;
-                values[i] = Convert.ToInt32(fields[i].GetValue(null));
+                var title = field.GetCustomAttributes(typeof (Title), false).FirstOrDefault() as Title;
+                string name = title != null ? title.Text : field.Name;
+                result.AddOption(Convert.ToInt32(field.GetValue(null)), name);
             }
 
-            var isFlag = enumType.GetCustomAttributes(typeof (FlagsAttribute), false).Any();
-            return new Enumeration<int>(values, names, isFlag);
+            // IsFlag is set here and nowhere else.
+            result.IsFlag = enumType.GetCustomAttributes(typeof (FlagsAttribute), false).Any();
+            return result;
         }
 
 
@@ -87,36 +73,9 @@
         {
             // Returns a new enumeration with this instance's options first and the other's after.
             // Neither source changes, duplicates are kept, and IsFlag is not carried over.
-            var names = new string[value.EnumNames.Count() + enumOptionNames.Count];
-            var values = new T[value.EnumValues.Count() + enumValues.Count];
-
-            int nameIndex = 0;
-            int valueIndex = 0;
-            foreach (string optionName in enumOptionNames)
-            {
-                names[nameIndex] = optionName;
-                nameIndex++;
-            }
-
-            foreach (T optionValue in enumValues)
-            {
-                values[valueIndex] = optionValue;
-                valueIndex++;
-            }
-
-            foreach (string name in value.EnumNames)
-            {
-                names[nameIndex] = name;
-                nameIndex++;
-            }
-
-            foreach (T val in value.EnumValues)
-            {
-                values[valueIndex] = val;
-                valueIndex++;
-            }
-
-            return new Enumeration<T>(values, names);
+            return new Enumeration<T>(
+                enumValues.Concat(value.EnumValues),
+                enumOptionNames.Concat(value.EnumNames));
         }
 
 
@@ -167,19 +126,17 @@
             get { return enumValues.Any(value => object.Equals(value, default(T))); }
             set
             {
-                if (value != this.IsNoneAllowed)
+                if (value == this.IsNoneAllowed) return;
+
+                if (value)
                 {
-                    if (value)
-                    {
-                        enumValues.Add(default(T));
-                        enumOptionNames.Add("none");
-                    }
-                    else
-                    {
-                        int noneIndex = this.IndexOf(default(T));
-                        enumValues.RemoveAt(noneIndex);
-                        enumOptionNames.RemoveAt(noneIndex);
-                    }
+                    AddOption(default(T), "none");
+                }
+                else
+                {
+                    int noneIndex = this.IndexOf(default(T));
+                    enumValues.RemoveAt(noneIndex);
+                    enumOptionNames.RemoveAt(noneIndex);
                 }
             }
         }
@@ -294,8 +251,7 @@
         /// <returns>The corresponding enum value.</returns>
         object IEnumeration.GetEnumValue(int index)
         {
-            if (index < 0 || index >= enumValues.Count) throw new ArgumentOutOfRangeException("index");
-            return enumValues[index];
+            return GetEnumValue(index);
         }
 
         /// <summary>
